Simplify the class that splits an inventory document into dependent documents of at most 40 items and merges them back. Today the splitting code derives the chunk boundaries twice, once as a division and remainder to get the document count and again as an index with an early break, so the two must be kept in agreement by hand. Both the splitting and merging code also pass half-built objects through locals called tmp. The chunk rule should be stated once and the code should read directly. The resulting documents, their numbering, order and contents must stay exactly as they are, and the comments must match the code.

The splitting method currently answers one question in two ways. First it computes inventoryCount as the item count divided by DEPENDENT_INVENTORY_LENGHT, plus one if there is a remainder. Then, inside the loops, it rebuilds a position k from i and j and breaks when k reaches the item count. Both pieces encode where chunks begin and end, and nothing but care keeps them consistent. If the count were wrong by one, the break would quietly produce an empty last document, or the tail of the items would be dropped.

The result is correct today, so this is purely about making the rule visible once. The natural statement of it is that chunks start at 0, 40, 80 and so on, for as long as the start lies inside the item list. If the outer loop walks those starts directly, the number of documents falls out of the loop and needs no formula. The inner loop then runs from start to the smaller of start plus the chunk length and the item count, which replaces both the index arithmetic and the break.

With 85 items, the present lines compute 85 / 40 = 2, see a remainder of 5 and arrive at 3 documents. In the last one i is 2, k runs from 80, and at j = 5 it becomes 85 and the break fires, leaving 5 items. With the new loop, start takes 0, 40 and 80, the ends are 40, 80 and 85, and the next start of 120 fails the condition. That is again three documents with 40, 40 and 5 items, in the same order.

The exact multiple is the case most easily broken by a rewrite like this. With 80 items the present code gets 2 plus 0, so two documents. The new loop accepts starts 0 and 40, and then 80 < 80 is false, so there is no empty third document. With no items, the present count is 0 and the list comes back empty; in the new form 0 < 0 is false immediately and the list is empty too. A single item gives one document either way.

The document number passed to CreateList is i + 1 today. Without i, I can take it from the result list itself: inventories.Count + 1 before the current document joins it. Each pass adds exactly one document at its end, so the values are 1, 2, 3 as before, and the mnemocodes stay the same text. Dividing start by the chunk length would also work, but it brings back the sort of arithmetic I am trying to get rid of.

One small thing goes away with the count: the list is no longer created with its exact capacity. That affects only how its internal storage grows, and for a list holding one entry per forty items it is not worth a separate formula. The contents and the return type are untouched. Math.Min lives in System, which the file already imports, so no new using is needed.

The tmp locals are the other awkward part. CreateList makes an empty document, assigns nine properties through tmp and returns it. An object initializer says the same in one expression, and the assignments still happen in the same order, so even setters with side effects would see the same sequence. The file already uses var, so the compiler it is built with probably accepts initializers, which arrived in the same language version. I keep string.Format for the mnemocode, since changing how the number becomes text is no part of this.

Merge gets the same treatment. The copy is built from the item, receives the target's IdInventory and only then goes into the target's Items. An initializer on the constructor call preserves that order, because the whole argument is evaluated before Add runs. The existing comment about the id being taken before the item is added therefore remains true, and I leave it where it is.

It is tempting to go further and share one copy-and-add helper between splitting and merging, since both create a new InventoryItem from an existing one. They differ in a way that matters, though: Merge reassigns the inventory id, while splitting adds the copy just as the copy constructor leaves it. A common helper would need a switch for that, or would start setting an id during splitting where none is set now. That would be a change of behaviour, so I keep the two one-line copies apart.

Two comments describe the old calculation and have to follow: the overview at the top says the method works out how many chunks are needed, and the example explains 85 / 40 plus a remainder. Both should speak of stepping through the items instead. A test should pin the sizes for 0, 1, 40, 41, 80 and 85 items, the mnemocodes counting from 1, and the item order across chunks. For Merge it should check that every copy carries the target's id and that the source items keep theirs. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Splits an inventory document into dependent documents of at most 40 items each, and merges
- * dependent documents' items back into one document. CreateDependentInventories works out how many
- * chunks are needed, builds each header with CreateList and fills it with item copies. Merge adds
+ * dependent documents' items back into one document. CreateDependentInventories steps through the
+ * items 40 at a time, builds each header with CreateList and fills it with item copies. Merge adds
  * copies of every item of the given documents to the target and reassigns their inventory id.
  */
 using System;
@@ -22,32 +22,24 @@
 		private const int DEPENDENT_INVENTORY_LENGHT = 40;
 
 		/// <summary>
-		/// Example: 85 items give 85/40 = 2 full chunks plus 1 for the remainder of 5, so three
-		/// documents holding 40, 40 and 5 items. Zero items give an empty list.
+		/// Example: 85 items give chunks starting at items 0, 40 and 80, so three documents
+		/// holding 40, 40 and 5 items. Zero items give an empty list.
 		/// </summary>
 		public List<InventoryDocument> CreateDependentInventories(InventoryDocument inventory)
 		{
-			// вычисляем число зависимых документов
-			int inventoryCount = inventory.Items.Count / DEPENDENT_INVENTORY_LENGHT +
-				(inventory.Items.Count % DEPENDENT_INVENTORY_LENGHT > 0 ? 1 : 0);
-
-			List<InventoryDocument> inventories = new List<InventoryDocument>(inventoryCount);
-			for (int i = 0; i < inventoryCount; i++)
+			List<InventoryDocument> inventories = new List<InventoryDocument>();
+			for (int start = 0; start < inventory.Items.Count; start += DEPENDENT_INVENTORY_LENGHT)
 			{
-				var tmp = CreateList(inventory, i + 1);
-				for (int j = 0; j < DEPENDENT_INVENTORY_LENGHT; j++)
+				var dependent = CreateList(inventory, inventories.Count + 1);
+				// The last chunk may be shorter and stops at the end of the source list.
+				int end = Math.Min(start + DEPENDENT_INVENTORY_LENGHT, inventory.Items.Count);
+				for (int k = start; k < end; k++)
 				{
-					// k is the item's index in the source list, and the break stops the last,
-					// shorter chunk at the end of that list.
-					int k = i * DEPENDENT_INVENTORY_LENGHT + j;
-					if (k >= inventory.Items.Count)
-						break;
-
 					// Each chunk receives new InventoryItem objects built from the source items,
 					// not the source objects themselves.
-					tmp.Items.Add(new InventoryItem((InventoryItem)inventory.Items[k]));
+					dependent.Items.Add(new InventoryItem((InventoryItem)inventory.Items[k]));
 				}
-				inventories.Add(tmp);
+				inventories.Add(dependent);
 			}
 			return inventories;
 		}
@@ -62,31 +54,28 @@
 			foreach (InventoryDocument doc in depInventories)
 				foreach (InventoryItem item in doc.Items)
 				{
-					InventoryItem tmp = new InventoryItem(item);
 					// The copy takes the merged document's id before it is added, so it belongs to
 					// the target rather than the dependent document.
-					tmp.IdInventory = inventory.IdInventory;
-					inventory.Items.Add(tmp);
+					inventory.Items.Add(new InventoryItem(item) { IdInventory = inventory.IdInventory });
 				}
 		}
 
 		private InventoryDocument CreateList(InventoryDocument inventory, int number)
 		{
-			InventoryDocument tmp = new InventoryDocument();
-
-			tmp.Type = EInventoryDocumentType.DEPENDENT;
-			tmp.IdBaseInventory = inventory.IdInventory;
-			// The mnemocode is the 1-based chunk number as text, for example "1", "2", "3".
-			tmp.Mnemocode = string.Format("{0}", number);
-			tmp.Date = inventory.Date;
-			tmp.IdStore = inventory.IdStore;
-			tmp.Comment = inventory.Comment;
-			tmp.IdInventoryType = inventory.IdInventoryType;
-			tmp.IdFolder = inventory.IdFolder;
-			// Dependent documents always start as drafts, whatever state the base document has.
-			tmp.State = Interfaces.EDocumentState.DRAFT;
-
-			return tmp;
+			return new InventoryDocument
+			{
+				Type = EInventoryDocumentType.DEPENDENT,
+				IdBaseInventory = inventory.IdInventory,
+				// The mnemocode is the 1-based chunk number as text, for example "1", "2", "3".
+				Mnemocode = string.Format("{0}", number),
+				Date = inventory.Date,
+				IdStore = inventory.IdStore,
+				Comment = inventory.Comment,
+				IdInventoryType = inventory.IdInventoryType,
+				IdFolder = inventory.IdFolder,
+				// Dependent documents always start as drafts, whatever state the base document has.
+				State = Interfaces.EDocumentState.DRAFT
+			};
 		}
 	}
 }
